Effect lights keep one colour for their whole life. A fire-coloured light that dims over a second or two stays the same hot orange until it disappears, so the afterglow reads as a lamp being turned down rather than embers cooling. Lights whose owner drives them, such as a charging glow, also cannot change colour after creation, though their brightness can change. A light should be able to cool toward a second colour as it fades, and owners should be able to recolour their lights. Every existing call must behave exactly as it does now.

Right now `Create` takes a single `color`, writes it once to `light.color` and never touches it again. `Update` only drives intensity. It computes `f = age / life` and a `fade` curve. For a flash the curve is `Mathf.Pow(1f - f, 3f)`. For other lights it holds at 1 for the first fifth of the life and then falls quadratically. The result goes into `hd.SetIntensity`. `SetIntensity` lets an owner change lumens and range later, but nothing does the same for colour. So every light is locked to its creation colour, whether it fades itself or is driven from outside.

The gap shows up in two ways. Self-fading lights are the flash, the detonation lights and the lingering tracked ones. They dim but do not cool, and a fire or blast light that stays saturated orange until it vanishes looks artificial. Owner-driven lights are created with `life` zero and ramped through `SetIntensity`: the gathering light in `FugaDetonation` and the charging glow in `SukunaFuga`, which starts at 0 lumens and grows with charge. These can brighten but cannot shift hue as they build.

I'll handle the two cases separately, because they differ in who controls time. For self-fading lights, `Create` gets an optional trailing `Color? endColor = null`. It goes after `flash`, so every existing call still compiles and keeps its current meaning. That includes the positional calls that pass `tracked` and `flash` explicitly, like `SukunaFuga`'s eight-argument call. When `endColor` is null, nothing about colour changes. For owner-driven lights, a public `SetColor(Color)` sits next to `SetIntensity` and follows its shape: it does nothing if the component isn't set up, otherwise it applies.

The other approach I considered was a separate colour curve running on raw `f`, for example a linear lerp from start to end over the whole life. I prefer tying the colour to the brightness and using `1f - fade` as the blend amount. Then a normal light holds its start colour for the same first fifth in which it holds full power, and reaches the end colour exactly as its intensity reaches zero. A flash, whose fade is cubic, shifts quickly near the start just as it dims quickly. Colour and brightness cannot drift apart, and the two fade shapes need no second set of constants. The flicker term stays out of the colour: it is a small intensity wobble, and wobbling the hue would look like strobing.

The state needs a few fields. `startColor` and `endColor` hold the two ends of the blend. `shiftsColor` says whether this light moves along it. `shift` records how far along it currently is. A small `ApplyColor` helper writes `Color.Lerp(startColor, endColor, shift)` to `unityLight.color`, and both `Update` and `SetColor` use it. With one write path, a light that isn't shifting always gets exactly `startColor`: in that case `endColor` equals the start colour and `shift` stays 0.

`shiftsColor` is set only when `endColor.HasValue && life > 0f`. A light with no life returns at the top of `Update` and never fades, so an end colour there would never be reached. I'd rather ignore it than leave a half-blended state. I'll note this on the new parameter's doc and at the line that sets the flag. The comment at the top of `Update` says a light with no life is never faded or destroyed there. It is also never recoloured there, so I'll extend that comment to say so and to point the owner at `SetColor`.

`SetColor` has two meanings depending on the light. On a light that is not shifting, it sets both ends to the new colour, so the light simply becomes that colour, which is what the charging glow would want. On a light that cools toward an end colour, it replaces only the start of the blend and keeps the current `shift`, so the cooling continues from the new start without jumping. I apply the colour right away through `ApplyColor` instead of waiting for the next `Update`. Otherwise a light recoloured after its `Update` had run would keep its old colour for one frame.

Here is an example with a non-flash light: `life` 2, colour (1, 0.5, 0.2), end colour (0.6, 0.15, 0.05). At age 0.2, `f` is 0.1, below 0.2, so `fade` is 1 and `shift` is 0, and the colour is unchanged. At age 1.2, `f` is 0.6 and `(f - 0.2) / 0.8` is 0.5, so `fade` is 0.25 and `shift` is 0.75. The colour becomes about (0.7, 0.2375, 0.0875). Today the same light at age 1.2 shows 0.25 of its lumens (before flicker) but is still (1, 0.5, 0.2).

Now a flash with `life` 0.5. At age 0.25, `f` is 0.5 and `fade` is 0.125, so it is already 0.875 of the way to its end colour, tracking its fast drop in brightness. Once `f` reaches 1 the object is destroyed before any colour is computed, as today. Because `Color.Lerp` clamps its parameter, `shift` can never carry the colour past the end colour.

Since the default leaves everything as it is, no current caller changes behaviour. With no end colour, `shiftsColor` is false and `Update` never touches the colour. With `shift` at 0 and both ends equal to the creation colour, `SetColor` is the only way a colour changes. The intensity path, the flash shadow setup, the lingering cap and `OnDestroy` are all untouched, and I'll extend the class summary so it describes the cooling and recolouring.

For tests, I'd check the following. A light created without an end colour keeps its exact colour for its whole life. A shifting light holds its start colour while `f < 0.2` and matches `Color.Lerp(start, end, 1 - fade)` afterwards. An end colour passed with `life` 0 has no effect. `SetColor` on a non-shifting light sets the colour at once. `SetColor` on a shifting light mid-life keeps the current blend position relative to the new start colour.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A point light for the effects, set in HDRP lumens, that fades out over its life
     /// and is then destroyed. Lingering (tracked) lights are capped in number; the oldest
-    /// goes first when the cap is reached.
+    /// goes first when the cap is reached. A fading light can also cool toward a second
+    /// colour as it dims, and its owner can recolour any light after creation.
     /// </summary>
     public class SukunaLight : MonoBehaviour
     {
@@ -19,14 +20,22 @@
         float age;
         bool flash;
         bool tracked;
+        // The colour the light starts at, and the one it cools toward as it fades when
+        // shiftsColor is set; shift is how far along that blend it currently sits.
+        Color startColor;
+        Color endColor;
+        bool shiftsColor;
+        float shift;
 
         static readonly List<SukunaLight> lingering = new List<SukunaLight>();
 
         /// <param name="life">Seconds over which the light fades before it is destroyed; zero or less keeps it until destroyed from outside.</param>
         /// <param name="tracked">False for lights that end themselves (the flash, the gathering light) so they don't count toward or get removed by the fuga's overall cap.</param>
         /// <param name="flash">A short, bright flash: it casts shadows and fades out quickly without flicker.</param>
+        /// <param name="endColor">If given, the colour the light cools toward as it fades, reached as it goes out;
+        /// ignored when <paramref name="life"/> is zero or less, since such a light never fades by itself.</param>
         public static SukunaLight Create(Transform parent, Vector3 position, Color color, float lumens, float range,
-            float life, bool tracked, bool flash = false)
+            float life, bool tracked, bool flash = false, Color? endColor = null)
         {
             try
             {
@@ -60,6 +69,11 @@
                 sukunaLight.life = life;
                 sukunaLight.flash = flash;
                 sukunaLight.tracked = tracked;
+                sukunaLight.startColor = color;
+                sukunaLight.endColor = endColor ?? color;
+                // Only a light that fades by itself moves along the blend, so the end colour
+                // is ignored for lights whose life is zero or less.
+                sukunaLight.shiftsColor = endColor.HasValue && life > 0f;
 
                 go.SetActive(true);
                 // HD settings are applied after activation, when the HD light data has
@@ -130,9 +144,36 @@
             hd.SetRange(range);
         }
 
+        /// <summary>
+        /// Change the colour this light starts from after it has been created, for owners
+        /// that drive a light themselves (a charging glow that heats up, for instance). On
+        /// a light that cools toward an end colour, this moves the start of that blend and
+        /// keeps the current position along it; on any other light it is the new colour.
+        /// </summary>
+        /// <param name="color">New starting colour</param>
+        public void SetColor(Color color)
+        {
+            if (unityLight == null)
+            {
+                return;
+            }
+            startColor = color;
+            if (!shiftsColor)
+            {
+                endColor = color;
+            }
+            ApplyColor();
+        }
+
+        void ApplyColor()
+        {
+            unityLight.color = Color.Lerp(startColor, endColor, shift);
+        }
+
         void Update()
         {
-            // A light with no life is never faded or destroyed here; its owner must destroy it.
+            // A light with no life is never faded, recoloured or destroyed here; its owner must
+            // destroy it, and can recolour it through SetColor.
             if (life <= 0f)
             {
                 return;
@@ -156,6 +197,15 @@
             // flashes, which must not strobe.
             float flicker = flash ? 1f : 1f + 0.06f * Mathf.Sin(age * 11f) * Mathf.Sin(age * 3.7f);
             hd.SetIntensity(baseIntensity * fade * flicker, LightUnit.Lumen);
+
+            // The colour cools in step with the brightness: as far toward the end colour as
+            // the light has faded, so it holds while the light holds at full power and reaches
+            // the end colour as it goes out. The flicker is left out so the hue doesn't strobe.
+            if (shiftsColor)
+            {
+                shift = 1f - fade;
+                ApplyColor();
+            }
         }
 
         void OnDestroy()
